When the battle is open for player input and an action arrives that gets rejected, the battle stays in the waiting-for-system state even though nothing was executed. A refused action should have no effect on the battle: afterwards it should be accepting input again, as it was before. The failure log text and the handling of accepted actions should stay as they are.

ExecutePlayerInputAction starts by looking at dataModel.modelState. If it is AcceptInputAction, the method switches it to WaitingSystemAction, and the comment above explains why: a server message may run ahead of the local flow. The switch happens before anyone knows whether the action is acceptable. The failure branch only builds errorString, passes it to gameLogHandler.AddDirectLog and falls through to FetchNextAction. Nothing there puts the state back, so a refused action still moves the battle out of its input state.

Take a model in AcceptInputAction and an action whose AllowBreakState is Start. Under the present lines the state becomes WaitingSystemAction, the error suffix reads WaitingSystemAction/Start, and FetchNextAction runs with the model still in WaitingSystemAction. Under the new lines the suffix is the same, but the state returns to AcceptInputAction before FetchNextAction. If the model is already in WaitingSystemAction when a bad action arrives, no switch takes place, the flag is false, and it stays in WaitingSystemAction both before and after the change.

The obvious alternative is to postpone the switch until the action has been accepted. I prefer not to, because the state is logged against pia.AllowBreakState right after the switch, and the validation that follows probably depends on the switched value too. Early server messages would then risk being refused. Keeping the switch where it is and undoing it on refusal leaves the accepted path alone. The undo has to know whether this call made the switch, since a plain reset to AcceptInputAction would wrongly open input for a battle that was already waiting. So the switch reports whether it happened, and the failure branch acts only on that.

Order matters in two ways. The undo comes after AddDirectLog, and errorString is already composed by then, so the message keeps showing the state the action was judged against. It also comes before FetchNextAction, so whatever that call picks up next starts from the state the refused action found. A queued action that arrives then goes through the same switch again. I also want the undo to apply only while the state is still WaitingSystemAction: if validation itself moved the model somewhere else, which is unlikely but cannot be ruled out from here, overwriting that would be a new bug. What FetchNextAction does in AcceptInputAction is still worth checking, though it is probably the state this action was fetched in.

A test should put the model in AcceptInputAction, submit an action that gets refused, and expect AcceptInputAction afterwards, with the logged suffix still naming WaitingSystemAction. A second should start in WaitingSystemAction and expect it to remain, and a third should confirm that an accepted early action still executes in WaitingSystemAction. The existing battle rules and replay tests already create this controller by adding it as a component to a GameObject, which nothing here affects, so the new cases can be set up the same way.

@@ -84,10 +84,7 @@
         GameOPResultCode preCheck = GameOPResultCode.NotExcute;
 
         // 如果服务器的消息超前执行，让它进入等待系统消息的状态
-        if (dataModel.modelState == EBattleModelState.AcceptInputAction)
-        {
-            dataModel.modelState = EBattleModelState.WaitingSystemAction;
-        }
+        bool enteredWaiting = EnterWaitingSystemState();
 #if DORVIMEX_DEBUG_LOG
         DorvimexLogger.Log("Exec " + pia.GetType() +" check = "
                 + dataModel.modelState + "/" + pia.AllowBreakState);
@@ -122,8 +119,35 @@
             }
 
             gameLogHandler.AddDirectLog(errorString);
+
+            // 操作被拒绝，恢复到检查之前的状态
+            if (enteredWaiting)
+            {
+                RestoreAcceptInputState();
+            }
         }
 
         FetchNextAction();
     }
+
+    // 只有在等待玩家输入时才会切换，返回值表示是否发生了切换
+    private bool EnterWaitingSystemState()
+    {
+        if (dataModel.modelState != EBattleModelState.AcceptInputAction)
+        {
+            return false;
+        }
+
+        dataModel.modelState = EBattleModelState.WaitingSystemAction;
+        return true;
+    }
+
+    private void RestoreAcceptInputState()
+    {
+        // 如果状态已经被其他逻辑改变，不再覆盖
+        if (dataModel.modelState == EBattleModelState.WaitingSystemAction)
+        {
+            dataModel.modelState = EBattleModelState.AcceptInputAction;
+        }
+    }
 }
